When a refresh finds the quantity used on a commercial line above the manufacturer's limit, it lowers the value without telling anyone. The view can go on showing the figure the user typed while the line holds a smaller one, and the original request is lost. We want the line to announce the lowered quantity, remember what was asked for, and give the view something to bind a warning to. The warning should go away once a different quantity is entered or the limit no longer stands in the way. The limiting rule itself must stay as it is.

At the end of RefreshProperties the line compares quantityUsed with maxQuantityUsed and, if the used quantity is known, the cap is not 0 and the used quantity is greater, writes the cap straight into the quantityUsed field. The comment above that block says it happens without notification, and the summary on QuantityUsed says the same. Every other way of changing QuantityUsed passes through its setter, which notifies, so this is the one case where the value changes and nobody is told.

The consequence shows with a simple input. Take a line with QuantityUsed set to 7 and a cap of 5. The setter stores 7 and notifies, but does not refresh. Some later change, say to the price, runs RefreshProperties and the field becomes 5. A bound text box has no specific reason to read QuantityUsed again at that moment, so it can keep showing 7 while the object answers 5. The 7 itself is gone, so nobody can explain afterwards why the figure differs from what was typed.

There are two separate needs here. The first is a notification for QuantityUsed when the cap acts. The second is a memory of the request, because a number that drops from 7 to 5 on its own, several fields away from where the user is typing, is nearly as puzzling as one that is stale. So I want the line to keep the requested quantity and to expose both a plain yes or no and a Visibility, since this object already serves a WPF view directly.

The shortest route would be to assign through the QuantityUsed setter instead of the field. That would notify, but it does not fit the second need: the setter is also where a newly entered quantity arrives, and that is exactly the event that must withdraw the warning. If the cap used the same door, the setter could not tell a user's entry from its own correction. I therefore keep the direct write for the cap and raise the notification for QuantityUsed explicitly beside it.

Another route is to have the QuantityUsed setter refresh, so that an excessive entry is corrected at once. I leave that alone. It would change when the cap applies and would recompute the whole line on a setter that today only stores and notifies. A caller that fills a new item sets QuantityUsed to 1 and then QuantityOrder to 1, and I see no reason to alter the sequence of work behind such code. The limiting rule stays where it is and fires under the same condition.

The remembered value is a nullable decimal, QuantityUsedBeforeCap, null whenever there is nothing to warn about. IsQuantityUsedCapped and WarningQuantityUsedCappedVisibility are derived from it, so the three cannot disagree. Its setter is private, because only the line knows when it has lowered something, and it announces all three names when the value changes. I pass real property names to OnPropertyChanged so that each binding is addressed on its own.

With the same input, 7 against a cap of 5, the refresh now leaves QuantityUsed at 5 and QuantityUsedBeforeCap at 7, the flag is true, the warning is Visible, and a notification for QuantityUsed goes out. With QuantityUsed at 4 and the same cap, the condition is false before and after, the field stays 4, the remembered value stays null and the warning is Hidden. A cap of 0 still means the limit is skipped, so 7 remains 7 with no warning.

A second refresh needs care. After the first one the field holds 5, which is not greater than 5, so the cap does not act again. If I cleared the warning whenever the cap had nothing to do, it would vanish at the next price change, possibly before anyone read it. So the remembered value survives later refreshes and is dropped only when the cap has become 0 or is at least as large as what was requested.

The cap can also move, since it is copied afresh on each refresh from a manufacturer limit. If it falls from 5 to 3 after the first lowering, the field goes to 3 and the request must still read 7, not 5, so an existing remembered value takes precedence over the current field. If it rises to 6, the request of 7 is still over the limit and the warning stays. If it rises to 10, the warning goes, but I do not put 7 back: the quantity has been 5 in the meantime, and raising it unasked would be another surprise of the kind I am removing.

When a different quantity is entered, the setter drops the remembered value before its usual notification. Entering the very number already stored is ignored by the existing comparison, so the warning remains in that case; I accept this, because the statement it makes is still true. Clearing happens in the setter itself and does not wait for a refresh, so it also works while RefreshProper suspends the recalculation.

Order matters for listeners. The cap is the last step of the refresh, and I write the field before any of the new notifications, so a handler that reads the line sees the lowered quantity together with the request. The handler chain gains extra events only when the quantity is really lowered or the warning changes. If the base class or the owning collection treats any notification as a user modification, the lowered line would probably count as modified, which seems right since its value did change, but that is worth checking.

A test should set QuantityUsed to 7 on an item whose manufacturer limit is 5, refresh, and check the value 5, the request 7, the Visible warning and the notification for QuantityUsed. It should refresh again and find the warning intact, then enter 4 and find it Hidden. Further cases should lower the limit to 3 and expect the request to remain 7, raise it to 10 and expect the warning to go while the quantity stays, and use a limit of 0 to confirm that nothing is lowered.

@@ -3,7 +3,8 @@
  * order state, as a bindable object for a WPF view. Most setters skip equal values, store the
  * field and raise OnPropertyChanged. Setters for price, quantity, discount, order quantity,
  * coefficient, appointment count and support code also call RefreshProperties. RefreshProperties
- * recomputes the stock colour, the discounted TotalPrice and the cap on the quantity used. Setting
+ * recomputes the stock colour, the discounted TotalPrice and the cap on the quantity used. When the
+ * cap lowers that quantity, QuantityUsedBeforeCap keeps the value that was asked for. Setting
  * RefreshProper suspends that work, so a caller can assign several values and refresh once. Totals
  * and VAT amounts are computed on each read, and VAT rates and manufacturer limits come from the
  * shared AllVatBo and AllManufacturerBo singletons.
@@ -238,14 +239,16 @@
         }
 
         /// <summary>
-        /// RefreshProperties may later lower this field to MaxQuantityUsed by writing the field
-        /// directly, and that change raises no notification.
+        /// RefreshProperties may later lower this field to MaxQuantityUsed. It then writes the
+        /// field directly, notifies, and keeps the requested value in QuantityUsedBeforeCap.
         /// </summary>
         public decimal? QuantityUsed {
             get { return quantityUsed; }
             set {
                 if (quantityUsed != value) {
                     quantityUsed = value;
+                    // A newly entered quantity makes the warning about the previous one obsolete.
+                    QuantityUsedBeforeCap = null;
                     OnPropertyChanged("");
                 }
             }
@@ -708,6 +711,42 @@
                     OnPropertyChanged("");
                 }
             }
+        }
+        #endregion
+
+        #region WarningQuantityUsedCapped
+        /// <summary>
+        /// Quantity used that was asked for before RefreshProperties lowered it to MaxQuantityUsed,
+        /// or null when there is nothing to warn about. For example, used 7 with a cap of 5 keeps 7
+        /// here while QuantityUsed becomes 5.
+        /// </summary>
+        decimal? quantityUsedBeforeCap;
+        public decimal? QuantityUsedBeforeCap
+        {
+            get { return quantityUsedBeforeCap; }
+            private set
+            {
+                if (quantityUsedBeforeCap != value)
+                {
+                    quantityUsedBeforeCap = value;
+                    OnPropertyChanged("QuantityUsedBeforeCap");
+                    OnPropertyChanged("IsQuantityUsedCapped");
+                    OnPropertyChanged("WarningQuantityUsedCappedVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while QuantityUsed holds a value lowered by the cap.
+        /// </summary>
+        public bool IsQuantityUsedCapped
+        {
+            get { return quantityUsedBeforeCap != null; }
+        }
+
+        public Visibility WarningQuantityUsedCappedVisibility
+        {
+            get { return IsQuantityUsedCapped ? Visibility.Visible : Visibility.Hidden; }
         }
         #endregion
 
@@ -1318,7 +1357,7 @@
 
         /// <summary>
         /// Recomputes the derived display state: stock colour, TotalPrice, MaxQuantityUsed, the
-        /// enabled flag for locked items and the quantity-used cap. The setters it calls only
+        /// enabled flag for locked items and the quantity-used cap with its warning. The setters it calls only
         /// notify and never refresh again, so the method does not recurse.
         /// </summary>
         public void RefreshProperties()
@@ -1360,12 +1399,30 @@
                     IsOutOfStockSearchTemp = false;
                 }
 
-                // Lowers the field directly, without notification, so used 7 with a cap of 5
-                // becomes 5. A cap of 0 means the clamp is skipped.
-                if (quantityUsed != null && maxQuantityUsed != 0 && quantityUsed > maxQuantityUsed)
-                {
-                    quantityUsed = maxQuantityUsed;
-                }
+                // Comes last, so its notifications go out once everything above is up to date.
+                CapQuantityUsed();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the quantity used to the cap, so used 7 with a cap of 5 becomes 5. A cap of 0
+        /// means there is no limit. The field is written directly, because the QuantityUsed setter
+        /// would withdraw the warning.
+        /// </summary>
+        private void CapQuantityUsed()
+        {
+            if (quantityUsed != null && maxQuantityUsed != 0 && quantityUsed > maxQuantityUsed)
+            {
+                // If the cap falls again, the first requested quantity is the one to keep.
+                decimal? requestedQuantity = quantityUsedBeforeCap ?? quantityUsed;
+                quantityUsed = maxQuantityUsed;
+                QuantityUsedBeforeCap = requestedQuantity;
+                OnPropertyChanged("QuantityUsed");
+            }
+            else if (quantityUsedBeforeCap != null && (maxQuantityUsed == 0 || quantityUsedBeforeCap <= maxQuantityUsed))
+            {
+                // The request would now be allowed. The lowered quantity is not raised again.
+                QuantityUsedBeforeCap = null;
             }
         }
 
